The Check All and Check None buttons in the split dialog each carry their own copy of the same sequence for switching every list line and updating OK. The copies differ only in the value they set, and just one explains why the item-check handler is detached. Keep that sequence in one place so the two buttons cannot drift apart, with the dialog behaving exactly as it does now.

B_CheckAll_Click and B_CheckNone_Click do the same four things: detach listView_ItemCheck from the list, walk every item and set Checked, attach the handler again, then set B_OK.Enabled. The first uses true for both the items and the OK button, the second uses false for both. Nothing else differs apart from the comment explaining the detaching, which appears only in the first. The detach and attach steps have to stay paired: if one copy lost its re-attach, OK would stop following individual checks after that button was used, and if it lost its detach, the handler would end up subscribed twice.

Since a single boolean accounts for the whole difference, I want one private method, SetAllChecked, that takes the state and applies it to the items and to B_OK. Each click handler then makes one call, and the explanation of the detaching sits beside the only code that needs it. I keep both click handlers with their present names and signatures, because the buttons' Click events are probably wired to them by name in the designer section. One shared handler that compares sender with a button would also remove the copy, but it would touch that wiring and hide the true or false choice inside a comparison. A suppress flag tested in listView_ItemCheck would add state to the dialog for no gain.

Take a list of three lines with only the second checked. Today Check All leaves all three checked and B_OK.Enabled true, and Check None leaves none checked and B_OK.Enabled false. With the shared method, SetAllChecked(true) and SetAllChecked(false) reach the same two end states, with the handler detached during the loop and attached again before OK is set, in the same order as now.

The empty list is the case to be careful with. Today Check All with zero items skips the loop and still sets B_OK.Enabled to true. That looks questionable, but changing it would alter what the user sees, and this work is only about the duplication. So OK follows the requested state and not the number of checked lines: SetAllChecked(true) on an empty list still enables it. Deriving the value from CheckedIndices.Count would quietly change that, so I avoid it.

A test should click each button on a list with mixed checks and look at every item's Checked value and at B_OK.Enabled, then repeat with an empty list to hold the present result. It should also click Check All, then uncheck the lines one at a time by hand, to show that listView_ItemCheck is attached again and still drives OK. Clicking the buttons several times in a row first would confirm that the subscription stays balanced.

@@ -301,25 +301,27 @@
 
 		private void B_CheckAll_Click(object sender, System.EventArgs e)
 		{
+			SetAllChecked(true);
+		}
+
+		private void B_CheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every list line. OK follows isChecked, even when the list is empty.
+		/// </summary>
+		void SetAllChecked(bool isChecked)
+		{
 			// Detaching the handler skips a per-item OK update; OK is set once after the loop.
 			listView.ItemCheck -= new ItemCheckEventHandler(listView_ItemCheck);
 			for (int i = 0; i < listView.Items.Count; ++i)
 			{
-				listView.Items[i].Checked = true;
+				listView.Items[i].Checked = isChecked;
 			}
 			listView.ItemCheck += new ItemCheckEventHandler(listView_ItemCheck);
-			B_OK.Enabled = true;
-		}
-
-		private void B_CheckNone_Click(object sender, System.EventArgs e)
-		{
-			listView.ItemCheck -= new ItemCheckEventHandler(listView_ItemCheck);
-			for (int i = 0; i < listView.Items.Count; ++i)
-			{
-				listView.Items[i].Checked = false;
-			}
-			listView.ItemCheck += new ItemCheckEventHandler(listView_ItemCheck);
-			B_OK.Enabled = false;
+			B_OK.Enabled = isChecked;
 		}
 
 		private void listView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
